The driver list breaks when a driver name has something other than a number after its separator. Once another driver with the same prefix is already in the table, such a name stops the whole read: later drivers never appear and the pickers keep whatever list they had before. Numbered drivers also get scattered, because a higher number can land after drivers of a different prefix. We want every driver the runtime reports to be listed, with drivers of one prefix together in number order, non-numeric ones after the numbered ones, and plain names still last.

The driver read splits each name at the colon and treats the first part as a prefix and the second as a number. For a name with two or more parts it scans the existing rows for the same prefix and compares the numbers with int.Parse. That is the weak point: nothing guarantees that the second part is a number, and int.Parse throws when it is not. The comment beside the comparison already states the result: the exception is logged, the table keeps only the rows added so far, and m_driverlist keeps its old value.

The failure depends on order and company, which makes it easy to miss. A single name with a non-numeric second part is harmless as long as no other row shares its prefix, because the parse is only reached inside the prefix check. As soon as a second name with that prefix arrives, either side of the comparison can throw, and one unusual name costs the user every driver that comes after it.

Take the names COM:1, COM:USB, NET:1 and COM:2 in that order, after the separator has been normalised. At present COM:1 becomes the first row. COM:USB finds it by prefix, 1 parses, and USB throws. The table ends with COM:1 alone, and NET:1 and COM:2 are never reached. A number too large for an int ends the same way, with an overflow instead of a format error.

There is a second fault in the same placement logic. When the scan finds no same-prefix row with a number at least as large, the name goes just before the first plain row, or to the end if there is none. That takes no notice of where its own prefix sits. With A:1, B:1 and A:2 the result is A:1, B:1, A:2, so the A drivers are split around B. A repeated number has the same trouble: the scan stops on equality and the name falls through to that general position.

Both faults come from the same question, where a name belongs among its own prefix, so I want one answer for both. I give every second part a sort number: its integer value when it parses, and a value above any integer when it does not. Using long for this keeps a genuine int.MaxValue distinct from the non-numeric case. int.TryParse accepts the same text as the int.Parse call it replaces, so names that work today keep the same number.

With that, the scan looks for the first same-prefix row whose number is strictly larger and inserts before it. While it passes same-prefix rows it remembers the position just after the latest one. If no larger row turns up but the prefix is known, the name goes to that remembered position. Only a name whose prefix is new falls back to the place before the first plain row. A remembered position equal to the row count is fine, since InsertAt then puts the row at the end.

For the first example the new result is COM:1, COM:2, COM:USB, NET:1. COM:USB goes after COM:1, NET:1 has no relatives and is appended, and COM:2 is placed before COM:USB because the non-numeric part ranks higher. The second example becomes A:1, A:2, B:1. Two non-numeric names under one prefix compare as equal, so they stay in the order in which they are read.

I considered simply skipping names that do not parse, or treating them as plain names. Skipping would still hide drivers from the user, which is the very complaint. Treating them as plain would move a name such as COM:USB behind the plain ones even when it is alone under its prefix, where today it is placed ahead of them without trouble. Sorting the finished table as text is no better, because 10 would come before 2. Keeping the insertion approach leaves plain names last and leaves the first-seen order of prefixes alone.

What users will notice is that some drivers appear which were missing, and that numbered drivers of one prefix move next to each other. The log pages elsewhere in the program know this page only by its title text, so the order of drivers does not concern them. Anything that remembers a driver by its position in the list rather than by name would see a shift; I think that is unlikely, but it still has to be checked.

A test should feed the two sequences above and compare the exact row order. It should also cover a non-numeric name arriving before its numbered relatives, a number beyond the int range, a repeated number such as A:1, A:2, A:1:b, which should give A:1, A:1:b, A:2, and a plain name read first, which must still end up behind every name with a separator.

@@ -327,6 +327,11 @@
     }
 
     //获取驱动
+    /// <summary>
+    /// Rebuilds the driver table and m_driverlist from the runtime. Names of the form prefix:number
+    /// are grouped by prefix in number order, names whose second part is not a number follow the
+    /// numbered ones of their prefix, and plain names without a separator come last.
+    /// </summary>
     public void ReadingDriverInfo() {
       try {
         string driverstr = string.Empty;
@@ -349,21 +354,19 @@
           }
 
           bool isindex = false;
+          // Position just after the last row with the same prefix, or -1 when there is none.
+          int prefixend = -1;
           if (driverstredit.Count() > 1) {
-            // Looks for an existing row with the same prefix and a number at least as large; the
-            // new name is inserted just before it. If the numbers are equal, the scan stops
-            // without inserting, and the name goes on to the next step.
+            // Looks for the first existing row with the same prefix and a larger number; the new
+            // name is inserted just before it. Without such a row, prefixend tells the next step
+            // where the group of this prefix ends.
+            long drivernumber = GetDriverSortNumber(driverstredit[1]);
             for (int j = 0; j < SystemPara.m_driverdatatable.Rows.Count; j++) {
               string[] driverstredit2 = SystemPara.m_driverdatatable.Rows[j][0].ToString().Split(':');
               if (driverstredit2.Count() > 1) {
                 if (driverstredit2[0] == driverstredit[0]) {
-                  // int.Parse throws when the part after ':' is not a number. The catch below then
-                  // logs it, and the table keeps only the rows added so far while m_driverlist
-                  // keeps its old value.
-                  if (int.Parse(driverstredit2[1]) >= int.Parse(driverstredit[1])) {
-                    if (int.Parse(driverstredit2[1]) == int.Parse(driverstredit[1])) {
-                      break;
-                    }
+                  prefixend = j + 1;
+                  if (GetDriverSortNumber(driverstredit2[1]) > drivernumber) {
                     isindex = true;
                     DataRow newrow = SystemPara.m_driverdatatable.NewRow();
                     newrow[0] = driverstr;
@@ -376,10 +379,17 @@
           }
 
           if (!isindex) {
-            // No same-prefix row with a number at least as large was found. The name is placed
-            // just before the first plain row, so numbered names stay grouped ahead of plain ones,
-            // or is appended when there are no plain rows.
-            if (driverstredit.Count() > 1) {
+            // No same-prefix row with a larger number was found. A name whose prefix is already
+            // listed goes to the end of that group; InsertAt appends when the group is last.
+            if (prefixend >= 0) {
+              DataRow newrow = SystemPara.m_driverdatatable.NewRow();
+              newrow[0] = driverstr;
+              SystemPara.m_driverdatatable.Rows.InsertAt(newrow, prefixend);
+            }
+            // The first name of a new prefix is placed just before the first plain row, so names
+            // with a separator stay ahead of plain ones, or is appended when there are no plain
+            // rows.
+            else if (driverstredit.Count() > 1) {
               bool isadded = false;
               for (int j = 0; j < SystemPara.m_driverdatatable.Rows.Count; j++) {
                 string[] driverstredit3 = SystemPara.m_driverdatatable.Rows[j][0].ToString().Split(':');
@@ -413,6 +423,19 @@
       }
     }
 
+    /// <summary>
+    /// Sort value for the part of a driver name after the first ':'. Text that is not a valid
+    /// integer gets a value above every integer, so such names follow the numbered ones of the
+    /// same prefix.
+    /// </summary>
+    private static long GetDriverSortNumber(string numberstr) {
+      int number;
+      if (int.TryParse(numberstr, out number)) {
+        return number;
+      }
+      return long.MaxValue;
+    }
+
     //读取数字量信息
     public void ReadingDigitalInfo() {
       try {
